When the classic home screen plugin cannot do what an action asks, it says almost nothing about why. An AddDevice request that creates no device, a SelectItem request that selects nothing, and an application information manager that is missing or of the wrong type all pass silently. Support staff cannot tell these cases apart afterwards. Please have the plugin write to the standard .NET trace output for these cases, with enough context to identify the request, and also record created devices and an editor that starts without a manager. Responses to callers must stay exactly as they are.

The weakness is that several different outcomes in this plugin look the same from outside. In the device handler, newDevice stays null either because a patient GUID was supplied or because AddDeviceForCurrentPatient returned null. Both end at the same check, which does nothing for null, so the response keeps NotHandled. A sender sees one result for two causes, and nothing is recorded that separates them.

Selection has a similar gap. An ItemGuid equal to Guid.Empty skips the whole block and leaves NotHandled, while a false return from SelectItem gives Failure. Those two results do differ, but neither says which item was asked for or whether a reselect was forced. If the sender ignores the result, which is probably common for a user interface action, the screen simply does not move and no trace of the request remains.

The manager handler is the quietest. It applies an as cast directly to the action value, so an absent value and a value of the wrong type both become null, and that null is stored in the property. Whatever later depends on the manager then fails somewhere else, probably far from this point. The type that actually arrived is the most useful fact for diagnosis, and the present expression throws it away before anyone can look at it.

I use System.Diagnostics.Trace for the output. It belongs to the platform, needs only one using directive, and lets the host decide where messages go. A logger passed in through the constructor would be the other obvious route, but the navigation code creates this plugin with no constructor arguments, so that would either break the call or need an optional path just for logging. A static call fits the class as it is used today.

I also consider putting the explanation into ResponseDetail, since the success path already fills it. I decide against that because the response is what callers act on, and text in a NotHandled or Failure response could be displayed or tested by code that expects none. Keeping diagnostics in the trace means Result, ResponseDetail and the DeviceGUID data value are the same as before in every case.

For devices, the two silent causes get separate warnings. One says that the editor returned no device, the other that a PatientGUID was given. Both carry the same short description of the request: the selected device, the short display name, the number of type parameters and the document type. Those are drawn from the values meant for AddDeviceForCurrentPatient, so they are what someone needs to identify the request. Parameters are only counted, because I do not know what senders put in them.

The patient GUID deserves some care. Any non-empty value takes the same path, so printing it would explain nothing, and it points at a patient. I leave it out and say so in a comment. The item GUID is different, because the outcome of SelectItem depends on it, and a failure message without it would be of little use. Whether some home items stand for patients still has to be checked before traces are sent outside a site.

Take an AddDevice action with a non-empty PatientGUID, a SelectedDevice of "D1", a short name of "Meter", two type parameters and no document type. Under the present lines the response stays NotHandled and nothing is written. Under the new lines the response is still NotHandled, and the warning reads "ClassicHomeDocumentEditorPlugin: AddDevice: no device was created because a PatientGUID was given; SelectedDevice=D1, DeviceTypeShortDisplayName=Meter, DeviceTypeParameters=2, DocumentType=(none)". An empty parameter list shows 0, whereas a null one shows (none).

A manager action that carries the string "x" is the second example. Today the property becomes null without comment. With the value held in a local first, the property still becomes null, but the warning names System.String as the type received. If no value is present, the message says that instead. A sender might pass null on purpose to clear the manager, and this also produces a warning. I accept that, because a cleared manager is worth knowing about and the behaviour does not change.

An editor created while the manager property is null gets an informational message rather than a warning. The manager can arrive later through its own action, so this order may be perfectly normal. A created device is informational as well, using the same detail text that goes into the response. That gives a reader the successful requests next to the failed ones, which helps when only some of a series go through. Successful selections are not recorded, since they probably happen constantly and would bury the rest.

In the selection handler I turn the condition around so that the empty case comes first and the existing work sits in the else branch. The comparison covers the same values, and SelectItem is still called once with the same arguments. Messages are built by concatenation and passed to the overloads that take a single string. This matters because a device name containing a brace would otherwise be read as a format placeholder. The one use of string.Format keeps such names in its arguments, where braces are harmless.

A test can attach a listener to Trace.Listeners and send one action per case. It should pin down that a non-empty PatientGUID leaves NotHandled and gives a warning without that GUID in it, that an empty ItemGuid leaves NotHandled with one warning, and that a false selection gives Failure with the item GUID in the message. For the manager, an absent value and a wrongly typed one should yield different messages while both leave the property null. A success case should confirm that the ResponseDetail text and DeviceGUID value are still set.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELTAZA.ELNOREN.Editors
 {
@@ -25,6 +26,11 @@
 				ApplicationInformationPluginManager = ApplicationInformationPluginManager
 			};
 			DocumentEditor.AllowDrop = true;
+			// Not a warning: the manager may still arrive through its own action.
+			if (ApplicationInformationPluginManager == null)
+			{
+				Trace.TraceInformation(TracePrefix + "the editor was created without an ApplicationInformationPluginManager.");
+			}
 		}
 		protected override IDSPluginActionResponse Do(IDSPluginAction action)
 		{
@@ -99,15 +105,30 @@
 			if (patientGuid == Guid.Empty)
 			{
 				newDevice = ((ClassicHomeDocumentEditor)DocumentEditor).AddDeviceForCurrentPatient(deviceGuidString, deviceShortDisplayName, deviceTypeParameters, false, documentType);
+				if (newDevice == null)
+				{
+					TraceActionWarning(action, "the editor returned no device; "
+						+ DescribeDeviceRequest(deviceGuidString, deviceShortDisplayName, deviceTypeParameters, documentType));
+				}
+			}
+			else
+			{
+				// The GUID's value is left out of the trace: every non-empty one ends here, and it
+				// points at a patient.
+				TraceActionWarning(action, "no device was created because a PatientGUID was given; "
+					+ DescribeDeviceRequest(deviceGuidString, deviceShortDisplayName, deviceTypeParameters, documentType));
 			}
 
 			// When a device is created, its Guid, read through IInformationItemFillable, is
-			// reported twice: in the detail text and as the DeviceGUID data value.
+			// reported twice: in the detail text and as the DeviceGUID data value. The detail text
+			// also goes to the trace.
 			if (newDevice != null)
 			{
+				string detail = "Device created: " + (newDevice as IInformationItemFillable).Guid;
 				response.Result = ActionResult.Success;
-				response.ResponseDetail = "Device created: " + (newDevice as IInformationItemFillable).Guid;
+				response.ResponseDetail = detail;
 				response.SetResponseDataValue("DeviceGUID", (newDevice as IInformationItemFillable).Guid);
+				Trace.TraceInformation(TracePrefix + action.ActionType + ": " + detail);
 			}
 		}
 
@@ -122,7 +143,11 @@
 			bool forceReselect = (bool)action.GetActionDataValue("ForceReselect", false);
 			// A missing or empty ItemGuid leaves the result at NotHandled. Otherwise Success or
 			// Failure mirrors the bool that SelectItem returns.
-			if (iGuid != Guid.Empty)
+			if (iGuid == Guid.Empty)
+			{
+				TraceActionWarning(action, "ItemGuid is missing or empty, so no item was selected.");
+			}
+			else
 			{
 				var selected = ((HomeDocumentEditor)DocumentEditor).SelectItem(iGuid, forceReselect);
 				if (selected)
@@ -132,6 +157,7 @@
 				else
 				{
 					response.Result = ActionResult.Failure;
+					TraceActionWarning(action, "the editor did not select item " + iGuid + " (ForceReselect=" + forceReselect + ").");
 				}
 			}
 		}
@@ -155,13 +181,48 @@
 		{
 			// A missing or wrongly typed value sets the property to null, and that null is also
 			// pushed into an existing editor.
-			ApplicationInformationPluginManager = action.GetActionDataValue("ApplicationInformationPluginManager", null) as ApplicationInformationPluginManager;
+			object managerValue = action.GetActionDataValue("ApplicationInformationPluginManager", null);
+			ApplicationInformationPluginManager = managerValue as ApplicationInformationPluginManager;
+			if (managerValue == null)
+			{
+				TraceActionWarning(action, "no manager was given, so the manager is now null.");
+			}
+			else if (ApplicationInformationPluginManager == null)
+			{
+				TraceActionWarning(action, "the value given has the unexpected type " + managerValue.GetType().FullName + ", so the manager is now null.");
+			}
 			// The check allows this action to arrive before the editor exists; in that case
 			// CreateDocumentEditorInstance picks up the stored manager later.
 			if (DocumentEditor != null)
 			{
 				((ClassicHomeDocumentEditor)DocumentEditor).ApplicationInformationPluginManager = ApplicationInformationPluginManager;
 			}
+		}
+
+		private const string TracePrefix = "ClassicHomeDocumentEditorPlugin: ";
+		private const string MissingValue = "(none)";
+
+		/// <summary>
+		/// Writes a warning that names the plugin and the action type, so a trace shows which
+		/// request ended without the effect its sender asked for. The response is not touched.
+		/// </summary>
+		private static void TraceActionWarning(IDSPluginAction action, string message)
+		{
+			Trace.TraceWarning(TracePrefix + action.ActionType + ": " + message);
+		}
+
+		/// <summary>
+		/// Describes the device an action asked for. The type parameters are only counted, because
+		/// their content is up to the sender.
+		/// </summary>
+		private static string DescribeDeviceRequest(string deviceGuid, string shortDisplayName, IList<string> typeParameters, string documentType)
+		{
+			return string.Format(
+				"SelectedDevice={0}, DeviceTypeShortDisplayName={1}, DeviceTypeParameters={2}, DocumentType={3}",
+				deviceGuid ?? MissingValue,
+				shortDisplayName ?? MissingValue,
+				typeParameters == null ? MissingValue : typeParameters.Count.ToString(),
+				documentType ?? MissingValue);
 		}
 
 		public override double PluginIndex
